The rule list and the saved date, user and branch filter lists are all stored the same way: a count key plus numbered entries. Today that scheme is written out four times, and the three filter versions differ only in the key prefix and the filter type. Any change to how such lists are read has to be repeated by hand in each copy, and a slip in one would go unnoticed. We want the scheme expressed once and shared by all four lists. Stored keys, entry order, defaults and the resulting configuration must stay exactly as they are.

The configuration keeps repeated items in a simple layout: one integer key holds the number of entries, and each entry lives under a key that contains its index. Four lists use it here, namely the conditional rules and the saved date, user and branch filters. Each has its own method that reads the count with a default of 0, creates a list with that capacity, loops from 0 while the index is below the count, and adds what a per-index reader returns.

The three filter lists go further than sharing a loop. ReadDateFilter, ReadUserFilter and ReadBranchFilter each format a key from the index, fetch the string and hand it to the Deserialize of their own type. Putting the date pair next to the user pair, I find two differences: the word in the middle of the keys and the filter class. Even the comment above the date version admits this, since it says the user and branch lists use the same scheme. Comments like that are the only thing tying the copies together.

Nothing is wrong with the results today. The weakness is that a rule about storage is spread over six filter methods and the rules method. If someone ever needs to treat an odd count differently, they must find every copy, and the compiler will not help if they miss one. A wrong word in a copied key would also compile happily and just load the wrong thing or nothing.

I see two layers worth separating. The lower one knows only about a count key and an index: it reads the count, loops, and asks a delegate for each entry. The upper one knows how saved filters are named, with numfilters for the count and filter plus index plus .data for each string. Rules need only the lower layer, because ReadRule takes the section and the index and builds its own result. So ReadIndexedEntries serves all four lists, and ReadSavedFilters sits on top of it for the three filter kinds.

One method for everything would be possible, but it would have to pretend that a rule is a single string to be deserialized, which the ReadRule signature contradicts. Leaving rules out would also be possible, and then the count-and-loop logic would still exist twice. Two small generic methods seem the honest shape, and neither needs to know about the other's callers.

For the filter kinds I pass the prefix, such as "filters.date.", rather than just the word date. A person searching for a key they saw in a configuration file can then still land on the call that reads it. The final keys have to come out character for character the same, because saved data depends on them. With the prefix "filters.date." the count key becomes "filters.date.numfilters", and index 0 gives "filters.date.filter0.data", exactly the strings the present methods use.

Take a date section where the count is 2 and both data strings are present. The present code requests "filters.date.filter0.data", then "filters.date.filter1.data", and adds the two deserialized filters in that order. The new code reads the same count, calls the delegate with 0 and then 1, and requests those same two keys. The list has the same two elements in the same order. For the user section the prefix is "filters.user.", so a count of 1 leads to the single key "filters.user.filter0.data", as it does now.

A section without a count is the common case for someone who has never saved a filter. GetInt falls back to 0, the list is created with capacity 0, the loop body never runs, and the caller gets an empty list, not null. The shared method keeps the same default and the same loop bound, so this holds for the rules as well, whose count key stays "filters.conditional.numrules".

Damaged data needs the same care. If the count is 2 but the second data string is absent, the present code passes whatever GetString returns, probably null, straight to Deserialize, and the list still has two elements provided that call returns normally. I keep that: the new method neither checks the string nor skips the entry. If the count is -1, the List constructor throws ArgumentOutOfRangeException today, and it would still throw, since the count goes to the constructor untouched. Making that friendlier would be a behaviour change and belongs in a separate discussion.

I considered writing the shared loop as a range with Select and ToList. It is shorter, but it would throw from a different place for a negative count, and the plain for loop is what these methods already use. With the loop, each delegate call happens immediately, so no reading is deferred until after the method returns. The index reaches the delegate as an argument, so there is also no risk of a lambda capturing a changing loop variable.

At the call sites I use small lambdas such as data => LayoutFilters.DateFilter.Deserialize(data) instead of passing the method itself. The present code shows that Deserialize accepts one string, but a method group would need a signature that is compatible with the delegate, and an optional parameter would break it. I also state the type argument, as in ReadSavedFilters<DateFilter>, so the result remains a List of the very type the present methods declare rather than whatever inference picks. For rules, inference from ReadRule is unambiguous, because its declared return type is Rule.

The methods that go away have no access modifier, so they are private and nothing outside the class can depend on them. The loader calls only the public Read, passing either a local or a global configuration together with the current user, and that entry point keeps its signature. The three sections are still fetched by name just before each list is read, in the same date, user, branch order. Func comes from System, and List is already in use, so I expect no new import.

The comment on the date filters needs to change, as it speaks of "lists below" that will no longer be there. I replace it with one describing the saved-filter keys under a prefix, mentioning that a missing value is passed on as it is. The count and index rule gets its own comment on the lower method, including the empty list for a missing count. That way each comment sits beside the code it describes.

A test should go through Read, not the private helpers. I would pin down a configuration with two filters of each kind, distinct enough that a mixed-up prefix or a reversed order would show, and two rules with different descriptions. A second case with no count keys should yield four empty lists. The most likely slip in this change is a wrong prefix or a filter type paired with the wrong section, and the first case catches both.

@@ -152,15 +152,24 @@
             // count and indexed entries.
             ConfigurationSection configSectionDateFilters = configFile.GetSection(
                 "DateFilters");
-            result.DateFilters = ReadDateFilters(configSectionDateFilters);
+            result.DateFilters = ReadSavedFilters<DateFilter>(
+                configSectionDateFilters,
+                "filters.date.",
+                data => LayoutFilters.DateFilter.Deserialize(data));
 
             ConfigurationSection configSectionUserFilters = configFile.GetSection(
                 "UserFilters");
-            result.UserFilters = ReadUserFilters(configSectionUserFilters);
+            result.UserFilters = ReadSavedFilters<UserFilter>(
+                configSectionUserFilters,
+                "filters.user.",
+                data => LayoutFilters.UserFilter.Deserialize(data));
 
             ConfigurationSection configSectionBranchFilters = configFile.GetSection(
                 "BranchFilters");
-            result.BranchFilters = ReadBranchFilters(configSectionBranchFilters);
+            result.BranchFilters = ReadSavedFilters<BranchFilter>(
+                configSectionBranchFilters,
+                "filters.branch.",
+                data => LayoutFilters.BranchFilter.Deserialize(data));
 
             return result;
         }
@@ -345,16 +354,10 @@
         /// </summary>
         static List<Rule> ReadRules(ConfigurationSection configSection)
         {
-            int rulesSize = configSection.GetInt(
+            return ReadIndexedEntries(
+                configSection,
                 "filters.conditional.numrules",
-                0);
-
-            var result = new List<Rule>(rulesSize);
-
-            for (int i = 0; i < rulesSize; i++)
-                result.Add(ReadRule(configSection, i));
-
-            return result;
+                i => ReadRule(configSection, i));
         }
 
         static Rule ReadRule(ConfigurationSection configSection, int index)
@@ -452,83 +455,38 @@
         }
 
         /// <summary>
-        /// Saved date filters are stored as "filters.date.filter{i}.data" strings, for i from 0 to
-        /// the count minus one, and each is passed to DateFilter.Deserialize. The user and branch
-        /// lists below use the same scheme.
-        /// </summary>
-        static List<DateFilter> ReadDateFilters(ConfigurationSection configSection)
-        {
-            int filtersSize = configSection.GetInt(
-                "filters.date.numfilters",
-                0);
-
-            var result = new List<DateFilter>(filtersSize);
-
-            for (int i = 0; i < filtersSize; i++)
-                result.Add(ReadDateFilter(configSection, i));
+        /// Saved filters are stored as "filter{i}.data" strings under a prefix such as
+        /// "filters.date.". Each value is passed to deserialize as it is, even when missing.
+        /// </summary>
+        static List<T> ReadSavedFilters<T>(
+            ConfigurationSection configSection,
+            string baseConfig,
+            Func<string, T> deserialize)
+        {
+            return ReadIndexedEntries(
+                configSection,
+                baseConfig + "numfilters",
+                i => deserialize(configSection.GetString(
+                    string.Format("{0}filter{1}.data", baseConfig, i))));
+        }
+
+        /// <summary>
+        /// The count key sets the list size, and readEntry is called in order with each index from
+        /// 0 to the count minus one. A missing count gives an empty list.
+        /// </summary>
+        static List<T> ReadIndexedEntries<T>(
+            ConfigurationSection configSection,
+            string countKey,
+            Func<int, T> readEntry)
+        {
+            int size = configSection.GetInt(countKey, 0);
+
+            var result = new List<T>(size);
+
+            for (int i = 0; i < size; i++)
+                result.Add(readEntry(i));
 
             return result;
-        }
-
-        static DateFilter ReadDateFilter(ConfigurationSection configSection, int index)
-        {
-            string baseConfig = string.Format(
-                "filters.date.filter{0}.data",
-                index);
-
-            string dataString = configSection.GetString(baseConfig);
-
-            return LayoutFilters.DateFilter.Deserialize(dataString);
-        }
-
-        static List<UserFilter> ReadUserFilters(ConfigurationSection configSection)
-        {
-            int filtersSize = configSection.GetInt(
-                "filters.user.numfilters",
-                0);
-
-            var result = new List<UserFilter>(filtersSize);
-
-            for (int i = 0; i < filtersSize; i++)
-                result.Add(ReadUserFilter(configSection, i));
-
-            return result;
-        }
-
-        static UserFilter ReadUserFilter(ConfigurationSection configSection, int index)
-        {
-            string baseConfig = string.Format(
-                "filters.user.filter{0}.data",
-                index);
-
-            string dataString = configSection.GetString(baseConfig);
-
-            return LayoutFilters.UserFilter.Deserialize(dataString);
-        }
-
-        static List<BranchFilter> ReadBranchFilters(ConfigurationSection configSection)
-        {
-            int filtersSize = configSection.GetInt(
-                "filters.branch.numfilters",
-                0);
-
-            var result = new List<BranchFilter>(filtersSize);
-
-            for (int i = 0; i < filtersSize; i++)
-                result.Add(ReadBranchFilter(configSection, i));
-
-            return result;
-        }
-
-        static BranchFilter ReadBranchFilter(ConfigurationSection configSection, int index)
-        {
-            string baseConfig = string.Format(
-                "filters.branch.filter{0}.data",
-                index);
-
-            string dataString = configSection.GetString(baseConfig);
-
-            return LayoutFilters.BranchFilter.Deserialize(dataString);
         }
 
         /// <summary>
